The scroll preview should stop fighting with whatever happens while it plays. Today, once ShowOff starts on a non-infinite panel, its return glide always fires. Turning a page in the meantime gets undone, and starting a second preview midway leaves the panel at some in-between position instead of where the player had it. Handing the controller another panel also lets the old return act on the new one.

A page turn should win, and a repeated preview should return to the first starting place. Games also need a public StopShowOff to end such a preview early, with or without going back. An undisturbed preview should play as it does now.

On a panel that is not infinite, ShowOff reads the current scroll value, glides to a limit, and asks TimerSystem to glide back to the remembered value after the show time plus the stay time. The callback is unconditional. It captures a position and runs whatever has happened to the panel since, and nothing in the class records that a preview is in progress. That is the cause of all the symptoms: the return cannot tell whether it is still wanted.

Take limits of 0 and 1000 and a panel resting at 200, with the default preview of 0.5, 0.5 and 1 seconds. At 0.8 seconds the panel stands at 1000 and the player turns back by a page of 480 units. The page turn, with its default duration of 1 second, heads for about 520, but at 1.0 seconds the old timer fires and sends the panel to 200. With the new code the page turn discards the preview first, so the callback at 1.0 seconds finds itself out of date and does nothing, and the panel goes on towards 520.

A repeated preview goes wrong differently. Suppose ShowOff is called again at 0.3 seconds, when the panel happens to be passing 650. Today the second call takes 650 as its starting value. The first timer pulls the panel towards 200 at 1.0 seconds, cutting the second preview short, and the second timer at 1.3 seconds sends it to 650, a place the player never chose. Under the new lines the second call sees a running preview and keeps 200 as its starting value, the first callback is ignored, and the only return is the one at 1.3 seconds, to 200.

So I need three pieces of state: whether a preview that must return is running, where it started, and a number identifying its latest stage. Each callback keeps the number it was created under and acts only if that is still the current one. Starting, stopping and discarding a preview all advance the number, which makes every older callback harmless without having to find it.

The obvious alternative is to cancel the timer itself. The present call ignores whatever Timeout may return, so I would be relying on a handle I have no evidence for. Moving the delay to a coroutine or a delayed tween would also work, but either could treat time scale or a disabled object differently from TimerSystem, and an undisturbed preview should keep its timing. Comparing numbers leaves the existing timer in charge.

The return leg counts as part of the preview too. If the state were cleared when the return begins, a ShowOff call halfway back would again pick up an in-between value. So the glide back sets a second timer for its own duration, and only then is the preview over. That means setting a timer from inside a timer callback, which TimerSystem probably allows but which is worth confirming. The timer and the glide may also finish a frame apart, so a preview requested at exactly that moment could start a hair away from the old place; I accept that.

The choice of limit follows the starting value as well. A preview begun at 1000 flips its target to 0. If it is repeated while passing 600, the present comparison sees 600, aims for 1000 and later returns to 600. Comparing the kept starting value means the repeat aims for 0 again and returns to 1000. The comment above that check speaks of where the panel is, so I reword it to speak of where the preview starts.

Discarding belongs in the private Move, after the check that ignores a zero direction. A call that moves nothing then leaves the preview alone, while any real page glide replaces it. SetScroll needs the same care, because the callback uses whichever glider is current when it fires, and a kept starting value from one panel means nothing on another. I discard only when the panel really differs, since setting the same one again should not strand it at the limit.

StopShowOff does nothing when no returning preview is running. By default it glides back at once over a duration the caller can set. When told not to go back, it only drops the return: an outward glide already under way is left to finish, because I know of no call on the glider that halts it. That form suits code that takes over the panel itself, such as drag handling. The infinite lap has no return to drop, so it stays outside this, and the method's summary says so.

Tests should pin down the two interrupted sequences above, a repeat during the return leg, and a start at the limit that is repeated midway. They should also check that a zero direction leaves the return in place, that a different panel never receives the old return, that both forms of StopShowOff behave as described, and that one undisturbed preview still reaches the limit and comes back after the same delays.

@@ -2,7 +2,8 @@
  * Moves the panel by whole pages and plays a preview scroll by driving the glide controller
  * instead of moving the panel itself. A page is customPageSize items, or as many whole items as
  * fit in the viewport. ShowOff glides to the far limit and back again after a pause. In infinite
- * mode it instead glides forward by the whole data length.
+ * mode it instead glides forward by the whole data length. A page turn or StopShowOff ends a
+ * returning preview early, and a repeated ShowOff still returns to where the first one started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,22 @@
         private ScrollPanel _scrollPanel;
         private ScrollPanelGlideController _glider;
 
+        // State of a preview that has to bring the panel back. Timer callbacks keep the id they
+        // were created under and do nothing once it is out of date.
+        private bool _isShowingOff;
+        private float _showOffOrigin;
+        private int _showOffId;
+
         public int Priority => 50;
 
         public void SetScroll(ScrollPanel scroll)
         {
+            // A preview of another panel must not glide this one.
+            if (scroll != _scrollPanel)
+            {
+                ForgetShowOff();
+            }
+
             _scrollPanel = scroll;
             _glider = scroll.GetComponent<ScrollPanelGlideController>();
         }
@@ -49,6 +62,9 @@
             // Only the sign of direction matters, and zero does nothing.
             direction = direction > 0 ? 1 : -1;
 
+            // This glide replaces a running preview, so the preview's return must not follow it.
+            ForgetShowOff();
+
             _glider.Glide(ScrollPanel.CoordType.UI, pageSize * _scrollPanel.ItemSize * direction, duration);
         }
 
@@ -70,11 +86,13 @@
             // 普通滑动
             else
             {
-                var curVal = _scrollPanel.CurrentScrollVal;
+                // During a running preview the panel is only passing through, so a repeated one
+                // keeps the first starting value.
+                var curVal = _isShowingOff ? _showOffOrigin : _scrollPanel.CurrentScrollVal;
                 var tarVal = inverseDirection ? _scrollPanel.MinScrollVal : _scrollPanel.MaxScrollVal;
 
-                // If the panel is already at the target limit, the preview heads for the opposite
-                // limit instead.
+                // If the preview starts out at the target limit, it heads for the opposite limit
+                // instead.
                 if (curVal == tarVal)
                 {
                     tarVal = inverseDirection ? _scrollPanel.MaxScrollVal : _scrollPanel.MinScrollVal;
@@ -82,11 +100,62 @@
 
                 
                 // Snapping is turned off so the glide reaches the limit exactly. After the show
-                // time plus the stay time, a timer glides back to the starting value.
+                // time plus the stay time, a timer glides back to the starting value, unless the
+                // preview has been replaced or stopped by then.
+                _isShowingOff = true;
+                _showOffOrigin = curVal;
+                var showOffId = ++_showOffId;
                 _glider.GlideTo(ScrollPanel.CoordType.UI, tarVal, showDuration, false);
-                TimerSystem.Timeout(this, showDuration + stayDuration,
-                    () => { _glider.GlideTo(ScrollPanel.CoordType.UI, curVal, backDuration, false); });
+                TimerSystem.Timeout(this, showDuration + stayDuration, () =>
+                {
+                    if (showOffId == _showOffId)
+                    {
+                        GlideBack(backDuration);
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// Ends a returning preview early. With goBack the panel glides to its starting value at
+        /// once. Without it only the return is dropped, and a glide under way may still finish.
+        /// Does nothing if no such preview is running, which includes the infinite mode.
+        /// </summary>
+        public void StopShowOff(bool goBack = true, float backDuration = 1)
+        {
+            if (!_isShowingOff)
+            {
+                return;
+            }
+
+            if (goBack)
+            {
+                GlideBack(backDuration);
+            }
+            else
+            {
+                ForgetShowOff();
+            }
+        }
+
+        private void GlideBack(float backDuration)
+        {
+            // The preview lasts until the panel is back at its starting value.
+            var showOffId = ++_showOffId;
+            _glider.GlideTo(ScrollPanel.CoordType.UI, _showOffOrigin, backDuration, false);
+            TimerSystem.Timeout(this, backDuration, () =>
+            {
+                if (showOffId == _showOffId)
+                {
+                    ForgetShowOff();
+                }
+            });
+        }
+
+        private void ForgetShowOff()
+        {
+            _isShowingOff = false;
+            _showOffId++;
         }
 
         public void ShowOffDefault()
